A stored trace has measured and predicted Isc, Voc and Pmax, but not the fill factor of either curve, so anyone judging curve shape must work it out by hand. Offer both fill factors, with no value when they cannot be computed, leaving saved projects unchanged.

The trace stores the corner values of the measured sweep and their predicted counterparts, and the only figure that compares the two is PerformanceRatio, which is power over power in percent. That figure says how much power is lost but not how. A string with low current and a string with a sagging knee can give the same ratio. The fill factor, Pmax over the product of Isc and Voc, separates the two cases, and today a caller has to derive it from the three raw numbers each time.

I want it derived on the trace rather than stored. A settable property would be one more number that can disagree with the three it comes from, whoever fills a trace would have to set it, and it would add an element to saved projects. XmlSerializer skips public properties of this type that have no setter, so get-only properties leave the stored form alone and also work for measurements saved earlier. Both sides share one private helper, so the measured and predicted figures cannot drift apart in definition.

All the inputs are nullable, so any missing one must give null. The other case is a zero product, for example a sweep in the dark with Isc at 0: plain double division would return NaN or infinity there, which would then look like a reading, so the helper returns null instead. I keep the result as a fraction, the usual way to quote a fill factor. Because PerformanceRatio next to it is in percent, the comments have to state the unit. Implausible inputs such as a negative Pmax are not filtered; they show up in the result.

With a measured Isc of 9, Voc of 40 and Pmax of 270, the trace now offers only those three numbers; afterwards it also gives 0.75. If the prediction has the same Isc and Voc but a Pmax of 288, its fill factor is 0.8, so the loss is visibly in the curve's shape. A test should pin those two values, null for each missing input, null for a zero Isc or Voc, and that neither figure appears in the serialized XML.

@@ -46,6 +46,14 @@
         public double? MeasuredImpp { get; set; }
         public double? MeasuredVmpp { get; set; }
         public double? MeasuredPmax { get; set; }
+
+        /// <summary>
+        /// Measured Pmax over Isc times Voc, as a fraction; null if it cannot be computed.
+        /// </summary>
+        public double? MeasuredFillFactor
+        {
+            get { return CalculateFillFactor(MeasuredPmax, MeasuredIsc, MeasuredVoc); }
+        }
 
         /// <summary>
         /// Series resistance of the string and its wires in ohms, from the measured curve.
@@ -110,6 +118,21 @@
         public double? PerformanceRatio { get; set; }
 
         /// <summary>
+        /// Predicted Pmax over Isc times Voc, as a fraction; null if it cannot be computed.
+        /// </summary>
+        public double? PredictedFillFactor
+        {
+            get { return CalculateFillFactor(PredictedPmax, PredictedIsc, PredictedVoc); }
+        }
+
+        private static double? CalculateFillFactor(double? pmax, double? isc, double? voc)
+        {
+            double? product = isc * voc;
+            if (!product.HasValue || product.Value == 0) return null;
+            return pmax / product;
+        }
+
+        /// <summary>
         /// The performance model's class; stored by name (PvSystemModelTypeName).
         /// </summary>
         [XmlIgnore]
